The gift-pack price label can show the wrong price. When a pack is opened or selected, the label first shows the price with its cents cut off: 648 hundredths appears as "￥6". A fraction of a second later the periodic refresh rewrites it as "￥6.48". That refresh also formats the cents with the device's culture, so on some locales it shows "￥6,48". Both writers should produce one exact text: whole prices without decimals, and other prices with two digits after a dot, whatever the locale. Whole prices such as "￥18  剩余(2/3)" must read exactly as they do today.

The price label is written in two places today. SetContent writes it right after a pack becomes current. The Start coroutine rewrites it every 0.2 s once the IAP info has arrived. The two writers build the text differently, and that is the whole problem.

SetContent first assigns an "<img …>" string to priceStr and then throws it away. The assignment that counts is "￥" + currentGp.iapTable.money / 100. Money is an integer count of hundredths; the modulo and the integer division in the same lines show that. So this truncates. For money = 648 the labels get "￥6", then two spaces, the UI_SHOP_29 string and "(left/amount)". The comment above the assignment already admits that the Start loop "then rewrites them with its own formatting". So every time a pack with a non-whole price is selected, the player sees a wrong price until the next tick of the loop replaces it.

The loop's own formatting is better but still fragile. For whole amounts it prints money / 100. Otherwise it converts to float and uses string.Format("{0:F2}", iapMoney). F2 follows the current culture, so on a device whose locale uses a comma as decimal separator, 648 becomes "￥6,48" instead of "￥6.48". The float has only about seven significant digits, so a very large amount could also be off by a cent. That is less likely for real prices, but it comes for free once the conversion is gone.

The cause is one rule written twice, once wrongly. I want a single formatter that both writers call, so they cannot drift apart again. I split it in two. A static FormatPrice takes the amount in hundredths as a long and returns "￥" plus the yuan part. When the remainder is non-zero it also adds "." and the remainder padded to two digits. A small builder then appends the two spaces, the localized UI_SHOP_29 string and "(" + GetAmountLeft() + "/" + amount + ")". That is the same tail both writers build today, character for character. A third small method writes the result into iapBtnText and iapGreyBtnText, which both writers already set to the same string.

I do the arithmetic on integers rather than fixing the float path with an invariant culture, for two reasons. Integer division and remainder are exact for any amount. They also make the "drop decimals when whole" rule a simple check of the remainder they already compute. For the yuan part I call ToString with CultureInfo.InvariantCulture. For the cents I use "D2" with the invariant culture as well, so the only separator in the text is the literal dot I insert. That needs System.Globalization as a new using. The parameter is long so that an int or uint money field converts implicitly. The type of money is probably int, but long costs nothing and avoids a narrowing surprise.

Another option would be to drop the price text from SetContent and let the loop be the only writer. The label would then keep the previous pack's text, or the prefab's, for up to 0.2 s after a click. That is still a visible glitch. The label should be right the moment a pack becomes current, so SetContent keeps writing it, now through the shared method.

The loop still has to run, because GetAmountLeft can change while the panel is open. It keeps the same cadence and the same currentGp null check. Its body shrinks to one call. The WaitForSeconds(0.2f) after it stays as it is. SetContent keeps its null check, banner loading and availability toggle. Only the price block after the toggle changes. The stale comment about "this last assignment" goes, because it no longer describes anything true.

Take the example money = 648 with 2 of 3 left. Today SetContent shows "￥6  …(2/3)" and about 0.2 s later the loop shows "￥6.48  …(2/3)", or "￥6,48  …(2/3)" under a comma-decimal culture. After the change both writers produce "￥6.48  …(2/3)" under any culture, from the first frame. For money = 1805 today's SetContent gives "￥18" and the loop "￥18.05". The new formatter gives "￥18.05" in both places. The remainder 5 is padded to "05", which is the case a naive remainder concatenation would get wrong.

Whole amounts must not change, because the shop test waits for the label text "￥18  剩余(2/3)". With money = 1800 the remainder is 0, so FormatPrice returns "￥18". The tail is built exactly as before, so the text stays "￥18  剩余(2/3)". The old code printed an integer quotient here too, so whole prices look the same as before.

As for edge cases, a zero price gives remainder 0 and "￥0", the same as the old integer branch. Negative prices make no sense for a shop row, and I do not add handling for them. The builder reads currentGp.iapTable and GetAmountLeft just as the old lines did. The write method is only reached from places that already check currentGp for null, so no new null path appears. I add no guard there, because adding one would change nothing.

The header comment describes the loop as rewriting the price label every 0.2 s. That stays true. I add a sentence saying that SetContent and the loop now share one label text, so the description matches the new behaviour. Nothing public changes: onEscBtn, onIapBtn, SetItem, currentGp and the serialized fields keep their names and meaning. The new members are private or private static, and nothing outside the class needs them.

A test should pin down the formatter on a few amounts. 600 should give "￥6", 648 "￥6.48", 1805 "￥18.05" and 1800 "￥18". The 648 case should also run under a comma-decimal culture such as de-DE and must still give "￥6.48". At the UI level, the existing wait for "￥18  剩余(2/3)" should keep passing.

A second UI check would select a pack with a non-whole price. It would assert the label's exact text immediately after the click, before any 0.2 s tick. That check fails today, because the label first reads the truncated price, and it passes once both writers share the formatter.

@@ -5,7 +5,8 @@
  * SetContent. Clicking a list item goes to OnItemEvent, which moves the selection and calls
  * SetContent again. After that, Start rewrites the price label every 0.2 s and Update swaps the
  * active and greyed button and poster every frame, so both follow the pack's availability and
- * remaining amount.
+ * remaining amount. SetContent and the Start loop write the same price label text, so the label
+ * never changes format between the two.
  */
 using static g.txt.TXTFactory;
 using Libra.Unity;
@@ -16,6 +17,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UIIAPGiftPack : BaseUGUI
 {
@@ -90,16 +92,47 @@
                 m_ImgPosterGetter.GetComponent<RawImage>().enabled = true;
             }
 
-            string priceStr = string.Empty;
-            priceStr = "<img src = \"icon_frey\"></img>  " + currentGp.iapTable.money;
-            // Only this last assignment reaches the labels; the Start loop then rewrites them with
-            // its own formatting.
-            priceStr = "￥" + currentGp.iapTable.money / 100;
-            priceStr += "  " + LocalizationManager.GetInstance().GetString("${UI_SHOP_29}") + "(" + currentGp.GetAmountLeft() + "/" + currentGp.iapTable.amount + ")";
-            iapBtnText.SetRichText(priceStr);
-            iapGreyBtnText.SetRichText(priceStr);
-        }
-
+            // The labels get the same text the Start loop keeps rewriting, so switching packs
+            // shows the final price at once.
+            ShowPriceText();
+        }
+
+    }
+
+    /// <summary>
+    /// Formats an amount given in hundredths as a price. Whole amounts drop the decimals and the
+    /// rest always show two digits after a '.', whatever the current culture is.
+    /// Example: 600 gives "￥6", 648 gives "￥6.48" and 1805 gives "￥18.05".
+    /// </summary>
+    private static string FormatPrice(long money)
+    {
+        long yuan = money / 100;
+        long fen = money % 100;
+        if (fen == 0)
+        {
+            return "￥" + yuan.ToString(CultureInfo.InvariantCulture);
+        }
+        return "￥" + yuan.ToString(CultureInfo.InvariantCulture) + "." + fen.ToString("D2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the price label of a pack: the price, then the remaining and total amounts, for
+    /// example "(2/5)".
+    /// </summary>
+    private string BuildPriceText(IAPGiftPackData gp)
+    {
+        return FormatPrice(gp.iapTable.money) + "  " + LocalizationManager.GetInstance().GetString("${UI_SHOP_29}")
+            + "(" + gp.GetAmountLeft() + "/" + gp.iapTable.amount + ")";
+    }
+
+    /// <summary>
+    /// Writes the price label of currentGp to both the active and the greyed button.
+    /// </summary>
+    private void ShowPriceText()
+    {
+        string priceText = BuildPriceText(currentGp);
+        iapBtnText.SetRichText(priceText);
+        iapGreyBtnText.SetRichText(priceText);
     }
 
     public UnityAction onEscBtn
@@ -221,23 +254,9 @@
         {
             if (currentGp != null)
             {
-                string desc = string.Empty;
-                desc = "<img src = \"icon_frey\"></img>  " + currentGp.iapTable.money;
-                // Money is in hundredths. Example: 600 is shown as "￥6" and 648 as "￥6.48".
-                if (currentGp.iapTable.money % 100 == 0)
-                {
-                    desc = "￥" + currentGp.iapTable.money / 100;
-                }
-                else
-                {
-                    float iapMoney = currentGp.iapTable.money * 1.0f / 100;
-                    desc = "￥" + string.Format("{0:F2}",iapMoney);
-                }
-                // The label ends with the remaining and total amounts, for example "(2/5)".
-                string iapText = desc + "  " + LocalizationManager.GetInstance().GetString("${UI_SHOP_29}") 
-                    + "(" + currentGp.GetAmountLeft() + "/" + currentGp.iapTable.amount + ")";
-                iapBtnText.SetRichText(iapText);
-                iapGreyBtnText.SetRichText(iapText);
+                // The remaining amount can change while the panel is open, so the label is rebuilt
+                // on each tick with the same text SetContent writes.
+                ShowPriceText();
                 
             }
 
